A sound effect with a play probability below 1 can stay silent for any number of requests in a row, because each roll ignores the earlier ones. Designers need an optional per-asset cap on how many requests in a row the roll may skip, so that an occasional sound cannot vanish for long stretches. Existing assets must behave as before, and a probability of zero must not start forcing plays.

RandomPlay decides each request on its own: when playProbability is below 1 it draws Random.value and refuses the play if the roll is higher. Nothing remembers earlier refusals, so the long-run share is right but a single run has no bound. At 0.25 the chance of ten skips in a row is about 5.6 percent, which is often enough for a player to notice that a footstep creak or a voice line has gone missing. Raising playProbability shortens the runs, but it also makes the sound more common everywhere, which is a different wish.

I want a limit that sits beside playProbability as another public field, with 0 meaning no limit. The asset also needs a small counter of skips since the last allowed play. The counter is runtime state, so I mark it System.NonSerialized, as _effectRefCounter already is. I considered raising the probability a little after each skip, but that changes the feel of every roll and still needs a rule for the end of the run. A plain cap is easier to explain in an inspector.

Take playProbability 0.25, a limit of 2 and rolls of 0.6, 0.9, 0.7 and 0.1. Today the results are skip, skip, skip, play. With the limit they are skip, skip, play, play: the third roll still fails, but two skips have already happened, so it is let through and the count returns to zero. With the limit at 0 the same rolls give today's results. The roll is still drawn exactly once per request below 1, so the sequence of random numbers does not shift either.

The cap does raise the overall share of plays. At 0.25 with a limit of 3 it comes to roughly 37 percent instead of 25, so the comment about a quarter of requests has to say that it holds without a limit. A playProbability of 0 reads as a way to silence an asset, so I never force a play there, whatever the limit says. Any allowed play resets the count, including one at probability 1, so a stale run does not survive a change of probability. The count belongs to the configuration, so all effects and instances made from one asset share it. SampleEffect and SampleEffectInstance both ask the configuration for their source, so both should get the cap without changes. A forced play can probably still end without a source if the pool has none to give, and I accept that the count is reset in that case.

A test should pin down that a limit of 2 never allows three refusals in a row at a low but positive probability, that a limit of 0 leaves results for a fixed seed as they are, and that probability 0 with a limit set does not force a play. It remains to be checked whether a custom inspector draws these assets, since the new field would then have to be added there to be visible.

@@ -19,6 +19,9 @@
 	[RandomFloatValue(-3f,3f)] public RandomFloatValue pitch = new RandomFloatValue(1f);
 	[HideInInspector] public int priority = 128;
 	[Range(0,1)] public float playProbability = 1f;
+	// Most requests in a row that the playProbability roll may skip before one is let through.
+	// 0 means no limit.
+	[Range(0,20)] public int maxSkipsInRow = 0;
 	public AudioClipProvider clip;
 	public AudioType type;
 	public PoolTypePicker concurrencySettings;
@@ -32,6 +35,9 @@
 	private float _lastPlayedTime;
 	[System.NonSerialized]
 	private int _effectRefCounter = 0;
+	// Requests refused by the playProbability roll since the last allowed one.
+	[System.NonSerialized]
+	private int _skippedInRow = 0;
 
 	private AudioClip TheClip
 	{
@@ -160,15 +166,28 @@
     {
         bool play = true;
         // Random.value lies between 0 and 1. With playProbability 0.25, a roll of 0.6 skips the
-        // play, so about a quarter of requests play.
+        // play, so about a quarter of requests play. A skip limit raises that share, because a
+        // failed roll is let through once the limit is reached.
         if (playProbability < 1f)
         {
             if (Random.value > playProbability)
             {
-                play = false;
+                play = IsSkipLimitReached();
             }
         }
+        // Every allowed play, rolled or forced, starts a new count.
+        _skippedInRow = play ? 0 : _skippedInRow + 1;
         return play;
+    }
+
+    private bool IsSkipLimitReached()
+    {
+        // A playProbability of 0 silences the effect, so the limit never forces a play then.
+        if (maxSkipsInRow <= 0 || playProbability <= 0f)
+        {
+            return false;
+        }
+        return _skippedInRow >= maxSkipsInRow;
     }
 	
 	void OnEnable()
